The loopback listener that stands in for the accounting database in the SMS tests stops counting sessions for good as soon as one client resets its connection or says nothing for 10 seconds. Until that point, a silent client also holds up everyone queued behind it. Any later check that waits for a session then fails for a reason unrelated to the worker. One bad client should affect only itself: all others must still be counted promptly, and a client must still be counted before its connection closes. Cover this with tests that need no service.

The listener serves its clients one at a time inside a single loop. It accepts a client, sets a receive timeout of 10000 milliseconds, reads one byte, releases the Sessions semaphore if that byte is 0x12, and closes the client when the using block ends. The try that surrounds all this sits outside the while loop, so its catch (Exception) takes whatever goes wrong at any step.

That placement is the cause of the problem. The catch is meant for the moment when Dispose stops the listener and AcceptTcpClient throws, which is a proper reason to leave the loop. But ReadByte on a network stream throws too: an IOException when the peer resets the connection, and another when the receive timeout runs out. Those are the misfortunes of a single client, yet they leave the loop by the same door, and nothing accepts a client again.

What makes this awkward is that it happens quietly. The socket is still listening after the loop is gone, so the system goes on completing connections into the backlog. A SQL client connects, sends its PRELOGIN and gets neither an answer nor a close, until its own Connect Timeout=10 runs out. The semaphore never moves, and the test that waits on it reports a missing session when the session did arrive.

Take a first client that connects and resets, and a second one that sends 0x12. Today the first makes ReadByte throw, control passes to the outer catch, and the 0x12 of the second stays unread, so a wait for it returns false however long it lasts. With the read guarded per client, the exception ends only the first client's handling, the loop is already back at AcceptTcpClient, and the second client's byte releases the semaphore once.

The smallest repair would be a second try inside the loop, around the read. It cures the lasting damage but leaves the queue: a client that connects and sends nothing still occupies the loop for up to 10 seconds. Since the connection string gives a SQL client the same 10 seconds to connect, one that arrives just behind a silent client can give up before it is served. Shortening the receive timeout would only trade this for missed sessions on a slow machine.

So I give each accepted client a thread of its own and let the loop do nothing but accept. The work on one client moves into a private method, Count, with its own try and catch. The receive timeout stays at 10000, because it now bounds only the life of one thread. These threads are background threads, like the accepting one, so a silent client that outlives the test does not keep the process alive.

The catch in Count has to be wide. An exception that escapes a thread's start method brings down the whole test process, which is far worse than the fault being fixed. Besides the IOException from the read, setting a socket option on a connection that is already reset may fail on some systems, so I catch Exception there, as the loop does. The catch around the loop stays as it is, because a failing accept is still what tells it to finish.

One ordering must survive the move. The InitCommunication test calls Sessions.Wait(0) right after the fault comes back, and another test class does the same after a SqlException from DataAccess.LoadSmsSetting. Neither leaves any time for the count to catch up. That works because the semaphore is released before the connection is closed, and the close is what lets the SQL client fail. In Count the using statement encloses the try, so the release still comes first. I spell that out in the comment beside Wait(0), since the check depends on it.

To exercise the listener directly, a test needs its port, which today appears only inside the connection string. Parsing it back out of that text would be clumsy, so I expose it as Port and let ConnectionString use the same property. The resulting string is the same as before, and the constructor and Sessions keep their shape, so existing uses compile and behave as they do now.

The first test pins the reset. A linger time of zero makes Close send a reset instead of an orderly end, and a second client then sends 0x12 and must be counted within 5 seconds. The second test holds a silent connection open while another client sends 0x12, with the same limit. Five seconds is deliberately under the 10 of the receive timeout: with the present loop the silent client would still be occupying it when the wait ends, so the test separates the two behaviours clearly.

The third test guards what must not change. A client sending 0x12 reads until the listener closes it, getting -1, and then Wait(0) must return true; a client sending 0x10 gets the same -1 and Wait(0) must return false. Reading the close first matters in both cases. For 0x12 it proves the count came before the close, and for 0x10 it proves the listener has finished with the client, so a false result is a decision and not merely an early look. The client has a receive timeout of its own, so a listener that never closes makes the test fail and not hang.

There is a limit I accept. If AcceptTcpClient itself throws for some reason other than the listener being stopped, the loop still ends. Some systems may report a connection aborted in the queue that way, while on Linux the accept normally succeeds and the read reports the reset. Telling such a failure from a stop would need extra state, and I leave that alone. The tests of the listener go in a class outside the SmsWorker collection, so they need neither the service nor a modem.

@@ -3,7 +3,8 @@
  * facts check that the worker reaches that address on each tick, that InitCommunication reaches a
  * new one, and that a message can be read from a pty modem's inbox and then removed.
  * DatabaseAddress listens on a free loopback port and releases a semaphore once for each client
- * whose first byte is 0x12. SmsWorkerService writes its record into the communication database
+ * whose first byte is 0x12, whatever its other clients do; DatabaseAddressTests checks that without
+ * the service. SmsWorkerService writes its record into the communication database
  * through the ServiceProcess callback and deletes it after stopping the service.
  */
 using System;
@@ -25,7 +26,8 @@
 {
     /// <summary> Where a connection string points the accounting database: a listener on a free port of 127.0.0.1 that counts
     /// the clients opening a SQL Server session (their first packet is a TDS PRELOGIN, type 0x12) and closes them, as
-    /// there is no SQL Server here </summary>
+    /// there is no SQL Server here. Each client is read on its own thread, so one that says nothing or breaks off does
+    /// not keep the others from being counted </summary>
     public sealed class DatabaseAddress : IDisposable
     {
         /// <summary>
@@ -45,16 +47,10 @@
                 try
                 {
                     while (true)
-                        using (var client = listener.AcceptTcpClient())
-                        {
-                            // ReadByte waits up to 10 seconds for the first byte and returns -1 if
-                            // the client closes first, and that case is not counted.
-                            client.ReceiveTimeout = 10000;
-                            // Each counted connection releases the semaphore once, so each Wait
-                            // takes one connection, and two Waits in a row need two connections.
-                            if (client.GetStream().ReadByte() == 0x12)
-                                Sessions.Release();
-                        }
+                    {
+                        var client = listener.AcceptTcpClient();
+                        new Thread(() => Count(client)) { IsBackground = true }.Start();
+                    }
                 }
                 catch (Exception)
                 {
@@ -62,8 +58,30 @@
             }) { IsBackground = true }.Start();
         }
 
+        private void Count(TcpClient client)
+        {
+            // The client is closed only after it has been counted.
+            using (client)
+                try
+                {
+                    // ReadByte waits up to 10 seconds for the first byte and returns -1 if
+                    // the client closes first, and that case is not counted.
+                    client.ReceiveTimeout = 10000;
+                    // Each counted connection releases the semaphore once, so each Wait
+                    // takes one connection, and two Waits in a row need two connections.
+                    if (client.GetStream().ReadByte() == 0x12)
+                        Sessions.Release();
+                }
+                catch (Exception)
+                {
+                    // A reset or a timeout concerns this client only.
+                }
+        }
+
+        public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
         public string ConnectionString =>
-            $"Data Source=127.0.0.1,{((IPEndPoint)listener.LocalEndpoint).Port};Initial Catalog=Calbevan;User ID=sa;Password=sa;Connect Timeout=10";
+            $"Data Source=127.0.0.1,{Port};Initial Catalog=Calbevan;User ID=sa;Password=sa;Connect Timeout=10";
 
         public void Dispose() => listener.Stop();
     }
@@ -98,6 +116,57 @@
             Clients(clients => clients.Delete(id));
             Service.Dispose();
             Registered.Dispose();
+        }
+    }
+
+    /// <summary> What DatabaseAddress counts, seen from the clients of its port </summary>
+    public class DatabaseAddressTests
+    {
+        // Less than the 10 seconds the listener waits for a silent client.
+        private static readonly TimeSpan Soon = TimeSpan.FromSeconds(5);
+
+        private static TcpClient Connect(DatabaseAddress database, params byte[] sent)
+        {
+            var client = new TcpClient { ReceiveTimeout = 5000 };
+            client.Connect(IPAddress.Loopback, database.Port);
+            client.GetStream().Write(sent, 0, sent.Length);
+            return client;
+        }
+
+        [Fact]
+        public void ClientThatResets_DoesNotEndTheCounting()
+        {
+            using (var database = new DatabaseAddress())
+            {
+                // With a linger time of 0, Close sends a reset.
+                var broken = Connect(database);
+                broken.LingerState = new LingerOption(true, 0);
+                broken.Close();
+                using (Connect(database, 0x12))
+                    Assert.True(database.Sessions.Wait(Soon));
+            }
+        }
+
+        [Fact]
+        public void SilentClient_DoesNotHoldUpTheNextOne()
+        {
+            using (var database = new DatabaseAddress())
+            using (Connect(database))
+            using (Connect(database, 0x12))
+                Assert.True(database.Sessions.Wait(Soon));
+        }
+
+        [Theory]
+        [InlineData((byte)0x12, true)]
+        [InlineData((byte)0x10, false)]
+        public void Client_IsCountedByItsFirstByte_BeforeItIsClosed(byte first, bool counted)
+        {
+            using (var database = new DatabaseAddress())
+            using (var client = Connect(database, first))
+            {
+                Assert.Equal(-1, client.GetStream().ReadByte()); // the listener has closed it
+                Assert.Equal(counted, database.Sessions.Wait(0));
+            }
         }
     }
 
@@ -125,7 +194,8 @@
                 Assert.Equal("System.Data.SqlClient.SqlException", refused.Detail.Type);
                 Assert.Contains("Calbevan.Tray.sms.BackgroundWorkerEngine.AddConnectionString", refused.Detail.StackTrace);
                 // Wait(0) returns at once; it passes only if a PRELOGIN connection had been
-                // counted by the time the fault came back.
+                // counted by the time the fault came back, which the listener ensures by
+                // counting a client before it closes the connection.
                 Assert.True(database.Sessions.Wait(0));
             }
         }
